Pausing from the play screen only freezes time. Game sounds keep playing, and resuming always forces normal speed, even if the game was running at another speed before. A second pause click is not treated any differently either. Pausing should stop game audio as well, and resuming should bring back both the sound and the speed that was in effect before the pause.

Today OnPauseClicked sets Time.timeScale to 0 and OnResumeClicked sets it to 1. Nothing is remembered between the two calls, so the screen has no real pause state. Two things follow from that. Audio is untouched, so music and effects keep playing over a frozen game. And resume always restores 1, whatever the scale was before. If the game or another component ever runs at a scale other than 1, pausing and resuming quietly resets it. Take a scale of 0.5: pause gives 0 and resume gives 1, not 0.5.

I want the screen to keep a small pause state: a flag saying it is paused, plus the time scale captured at the moment of pausing. Pausing records Time.timeScale, sets it to 0 and sets AudioListener.pause, which is part of UnityEngine and already imported. Resuming restores the recorded scale and unpauses the listener. I could have left the hard-coded 1f and only added the audio lines. But then the pause would still lose the previous speed, and the pair of methods would stay asymmetric. Storing the scale costs one field and makes resume the exact inverse of pause.

Several edge cases matter. A repeated pause click must not overwrite the stored scale with 0, so pause returns early when it is already paused. If the scale is already 0 when pause is pressed (something else froze the game), storing 0 would make resume leave the game frozen, where today it would restart at 1. So a non-positive scale is stored as 1. Resume without a preceding pause keeps today's behaviour and sets the scale to 1. It does not touch the audio listener, because this screen did not pause it and should not undo someone else's audio pause. The existing sequence of calling pause and then resume still ends at scale 1 with audio running, so that flow is unchanged. Reset is left alone. It never touched time or audio before, and pulling it into the pause logic would be a separate decision.

The examples show the difference. With the scale at 1, pause then resume gives 0 and then 1, as before, and the audio listener is now paused in between. With the scale at 0.5, the present lines end at 1, while the new lines end at 0.5. With two pause clicks followed by one resume starting from 1, the present lines end at 1, and the new lines also end at 1 because the second pause is ignored. That second case would still end at 1 without the guard, since it would store 1.

A test should pin down four things. First, pause followed by resume restores a non-default scale. Second, AudioListener.pause is true only between the two calls. Third, a double pause still resumes to the original scale. Fourth, resume without a pause sets the scale to 1 and leaves AudioListener.pause as it was.

@@ -18,6 +18,10 @@
     public Animator helpAnimator;   ///animator to animate tutotial overlay  
 
     bool hasPassedHighScore;
+
+    bool isPaused;  ///true while the game is paused from this screen
+
+    float timeScaleBeforePause = 1f;    ///time scale to restore when the game resumes
 
     private void OnEnable() 
     {
@@ -70,7 +74,15 @@
     ///</summary>
     public void OnPauseClicked()
     {
+        // A second pause click must not overwrite the stored time scale with 0.
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        // A frozen game is resumed at normal speed, as before.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
         Time.timeScale = 0f;
+        AudioListener.pause = true;     ///game sounds stop together with the game
     }
 
     ///<summary>
@@ -78,7 +90,14 @@
     ///</summary>
     public void OnResumeClicked()
     {
-        Time.timeScale = 1f;
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            isPaused = false;
+        }
+        else
+            Time.timeScale = 1f;
     }
 
 
